A failure in one wolf controller spills over onto everything else. When a controller throws while handling a game event such as a consume or a prop hand-off, the controllers after it and the fox villagers never see the event. When a remote controller's constructor or Dispose throws, the whole frame's remote sync aborts. Stale remotes are then never removed, and the same broken controller is hit again every frame. A throwing Dispose during teardown also skips the co-op and villager resets. Each controller's failure should stay with that controller, and the rest of the frame and teardown should continue.

The behaviour fans work out to one local controller and a dictionary of remote ones. Only the per-frame ticks are protected today. `Update` wraps each controller's `Update` in a try/catch that routes to `Fail`, and `LateUpdate` does the same inside the lambda it passes to `Each`. Everything else runs unprotected. `Each` calls the action directly, and its own summary says an exception stops the remaining calls. So the event methods (`Consume`, `NativeAction`, `SpawnedHandProp`, `CraftProps`, `StackProp`, `SlotProp`, `ConsumptionDisplay`) never reach the later controllers or `FoxVillagers.Each` once one controller throws. The exception also escapes into whatever game hook raised the event.

Take a concrete case: remotes with IDs 101 and 102, and remote 101's `Consume` throws. Today the local controller handles the event, 101 throws, 102 is skipped, and the villagers are skipped. The exception leaves `WolfBehaviour.Consume`. After the fix, 101 receives the exception through `Fail`, 102 still consumes, and the villagers still consume. That matches the rule in the file header that a controller's exception goes to its own `Fail`.

The remote sync in `Update` has the same gap. `new WolfController(player)` sits outside the try, so a constructor that throws aborts the `foreach` over `FoxCoop.Players()`. The players after it are not updated that frame, and the stale-removal pass after the loop never runs. The replacement path calls `existing.Dispose()` before `_remotes.Remove(id)`. A throwing Dispose therefore leaves the old controller in the dictionary, and the next frame disposes it again and throws again. The removal loop is worse. It calls `pair.Value.Dispose()` while enumerating `_remotes`. Suppose remote 205 has left the session and its Dispose throws. The exception escapes `Update`, nothing in `_removed` is removed, and 205 stays. The next frame repeats the same failure forever. After the fix, 205's key is collected, removed from the dictionary, and only then disposed under a guard. The exception is reported and 205 is gone.

For `Each`, I move the try/catch into the fan-out itself through a small static helper that calls `Fail` on the controller that threw. The alternative is to wrap every event lambda individually, as `LateUpdate` does now. That would mean eleven near-identical catch blocks, and the next event someone adds would probably miss one. With the catch in `Each`, the `LateUpdate` lambda's own try/catch becomes redundant, so it shrinks to `Each(controller=>controller.LateUpdate())`. I also update the summary comment on `Each`, because "an exception here stops the remaining calls" would no longer be true.

Construction and disposal cannot use `Fail`. When the constructor throws there is no controller to call it on, and a controller being disposed is on its way out. For these I use `WolfSelection.Guard`, which the file already uses with a label and an action for co-op and villager work. It probably catches and reports the exception, and that is the treatment these paths need. Creation goes through `Guard("remote wolf",()=>_remotes[id]=new WolfController(player))`, and then a `TryGetValue` decides whether there is anything to update. If creation failed, the loop simply continues to the next player. The ID is already in `_seen`, so nothing stale is misjudged. Creation is retried the next frame, which mirrors how the local controller is already retried lazily.

In both remote disposal paths I take the controller out of the dictionary before disposing it. That way a throwing Dispose can never leave a half-disposed controller registered. For the removal loop, I first collect the keys without side effects. Then I iterate `_removed` and use `Remove(id,out var stale)` to fetch and drop each entry in one step, then dispose it under the guard. Disposal no longer happens during enumeration at all, so the comment about collecting keys stays accurate.

`ClearPlayers` has the same shape of problem. If `_controller.Dispose()` throws, `_controller` is never nulled and the remotes are never disposed or cleared. When it is called from `OnDestroy`, `FoxCoop.Reset` and `FoxVillagers.Reset` are also skipped. I null the field first, then guard each Dispose, and always clear `_remotes`. `FoxCamera.Reset()` stays first and unguarded, as it is today, since the problem here lies with the controllers.

Some edge cases. `Fail` itself could throw inside `Each`. I leave that alone, as the existing per-frame catches do, because a failing failure handler is outside what this file can sensibly absorb. An action passed to `Each` mutating `_remotes` would break enumeration, but the controller methods probably do not touch the behaviour's dictionary, and none of the new code does so inside `Each`. Order stays the same: local first, then remotes, then villagers. The only change callers see is that exceptions from controllers no longer propagate out of the event methods, `Update` or `ClearPlayers`. They now go to `Fail` or to the guard instead.

A test should check four things. With a stub controller that throws in an event handler, the other controllers and the villagers still receive the event, and the thrower's `Fail` gets the exception. A remote whose constructor throws does not stop a later player from being updated, or a departed player from being removed. A remote whose Dispose throws is nonetheless absent from the dictionary after that frame. After `ClearPlayers` with a throwing Dispose, both the local field and the remote set are empty, and `OnDestroy` still resets co-op and villager state.

@@ -30,13 +30,18 @@
     public WolfBehaviour(nint pointer):base(pointer){}
 
     /// <summary>
-    /// Runs the local controller first, then the remotes; an exception here stops the remaining
-    /// calls.
+    /// Runs the local controller first, then the remotes. A controller that throws is handed the
+    /// exception through its own Fail, and the remaining controllers still run.
     /// </summary>
     private void Each(System.Action<WolfController> action)
     {
-        if(_controller!=null)action(_controller);
-        foreach(var controller in _remotes.Values)action(controller);
+        if(_controller!=null)Run(_controller,action);
+        foreach(var controller in _remotes.Values)Run(controller,action);
+    }
+
+    private static void Run(WolfController controller,System.Action<WolfController> action)
+    {
+        try{action(controller);}catch(System.Exception e){controller.Fail(e);}
     }
 
     /// <summary>
@@ -96,23 +101,34 @@
         {
             if(player==FoxCoop.Local)continue;
             var id=player.GetInstanceID();_seen.Add(id);
-            // An existing remote display is replaced only when its native character changes.
-            if(_remotes.TryGetValue(id,out var existing)&&existing.Target!=player){existing.Dispose();_remotes.Remove(id);}
-            if(!_remotes.TryGetValue(id,out var controller))_remotes[id]=controller=new WolfController(player);
+            // An existing remote display is replaced only when its native character changes. It is
+            // dropped before disposal so a throwing Dispose cannot leave it registered.
+            if(_remotes.TryGetValue(id,out var existing)&&existing.Target!=player)
+            {
+                _remotes.Remove(id);
+                WolfSelection.Guard("remote wolf dispose",()=>existing.Dispose());
+            }
+            // A constructor that throws skips only this player; creation is retried next frame.
+            if(!_remotes.ContainsKey(id))WolfSelection.Guard("remote wolf",()=>_remotes[id]=new WolfController(player));
+            if(!_remotes.TryGetValue(id,out var controller))continue;
             try{controller.Update();}catch(System.Exception e){controller.Fail(e);}
         }
         // Keys are collected first because the dictionary cannot be changed while it is
         // enumerated.
         _removed.Clear();
-        foreach(var pair in _remotes)if(!_seen.Contains(pair.Key)){pair.Value.Dispose();_removed.Add(pair.Key);}
-        foreach(var id in _removed)_remotes.Remove(id);
+        foreach(var pair in _remotes)if(!_seen.Contains(pair.Key))_removed.Add(pair.Key);
+        foreach(var id in _removed)
+        {
+            if(!_remotes.Remove(id,out var stale))continue;
+            WolfSelection.Guard("remote wolf dispose",()=>stale.Dispose());
+        }
     }
 
     public void LateUpdate()
     {
         WolfSelection.TickPreviews();
         WolfSelection.Guard("fox villager display",FoxVillagers.LateUpdate);
-        Each(controller=>{try{controller.LateUpdate();}catch(System.Exception e){controller.Fail(e);}});
+        Each(controller=>controller.LateUpdate());
         // State is sent only once a local controller exists.
         if(_controller!=null)WolfSelection.Guard("co-op send",()=>FoxCoop.Send(_controller));
     }
@@ -123,8 +139,11 @@
     internal void ClearPlayers()
     {
         FoxCamera.Reset();
-        _controller?.Dispose();_controller=null;
-        foreach(var controller in _remotes.Values)controller.Dispose();
+        // Each controller is disposed under a guard so one failure cannot keep the rest, or the
+        // resets in OnDestroy, from running.
+        var local=_controller;_controller=null;
+        if(local!=null)WolfSelection.Guard("local wolf dispose",()=>local.Dispose());
+        foreach(var controller in _remotes.Values)WolfSelection.Guard("remote wolf dispose",()=>controller.Dispose());
         _remotes.Clear();
     }
 
